The element browser gives every selected parameter a column, even when not one of the listed elements has a value for it. With a long parameter selection and a narrow set of elements, the useful columns get lost among blank ones, and whoever reads the table afterwards gets the blank ones too.

Let a form ask the browser to leave such parameters out of the table. This must be off unless asked for, since a blank column can be there to be filled in. Values supplied by the fill callback count as values, the fixed columns always stay, and a form can find out which parameters were left out.

Fill makes the parameter columns before it looks at a single element. For each selected parameter with a name, it adds a column of type object unless the table already has one of that name, and nothing later asks whether that column ever received anything. After the rows are in, callbackFill gets the table and the table goes straight to bidBrowser.Bind. So the number of parameter columns Fill makes depends only on the saved selection and on what the smart walls callback puts in the list, never on the elements shown.

The selection can't be trimmed up front, because whether a parameter is empty depends on the elements, and also on callbackFill. That callback exists to complete the table, so a column that is blank after the rows are added may well be filled a moment later. The only safe moment to judge is after callbackFill returns and before Bind shows the result. Skipping blank parameters while the columns are being made would also break a callback that writes to a column by name.

I could hide the columns in the grid and leave the table alone, but the table is also what leaves the control: the export form hands _dataTable on to its own callback once editing ends. Hiding in the grid only would give the user one set of columns and that callback another. Taking the columns out of the table keeps both the same, and needs nothing new from BidBrowser.

It has to be opt-in. The Id and Name columns are marked read-only and the parameter columns are not, so the grid probably lets people type into a blank parameter, and a column that disappears can't be typed into. A consumer of the table may also look up a parameter column by name. With HideEmptyParameters false, the default, Fill makes the same columns, calls callbackFill and binds as it does today, so the export form sees no difference until it sets the property.

Which columns may go matters as much as when. The element column, Id and Name are not parameters, and callbackFill may add columns of its own that I have no business judging. A selected parameter called Name gets no column of its own either, because the table already contains one. So I keep the DataColumn objects that Fill itself adds for parameters and consider only those. Working from the parameter names afterwards would put the fixed Name column at risk.

A cell is empty when it holds null, DBNull or a string of nothing but white space, since all of these look blank to the reader. A number 0 is a value and keeps its column. Take three walls and the parameters Comments and Mark, where the Comments cells hold DBNull, "" and " ", and the Mark cells hold "W1", DBNull and DBNull. Today the table has the element column, Id, Name, Comments and Mark. With the option on it has the element column, Id, Name and Mark, and HiddenParameters holds the single entry Comments. If callbackFill writes "checked" into one Comments cell, both parameters stay and HiddenParameters is empty.

A table without rows needs its own rule. Every column is trivially empty there, and removing them all would make an empty result look like a lost selection, so in that case all columns stay. The callback also has the table to itself for a while and can do awkward things to it. It may accept the changes and then delete a row, whose cells throw when read, so I skip rows in the Deleted state. It may remove one of the parameter columns, or base an expression or a constraint on it. Columns.CanRemove answers false in each of those cases, so such a column is passed over without an exception.

Leaving something out silently would be a poor trade, because a user who selected a parameter and can't find it will suspect the selection. HiddenParameters therefore gives the names in column order, and each Fill sets it anew, so it goes back to empty once the option is switched off. The comments on the class and on Fill need a word about the option too, as they describe the columns and the order of the steps.

Tests should pin down the default first: with the option off, a wholly blank parameter still has its column and HiddenParameters is empty. With it on, they should cover the Comments and Mark example, a column filled only by callbackFill, a numeric 0, a table without rows, a blank column added by the callback itself, which must stay, and a parameter that an expression column reads.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lists elements with the selected parameters as columns. The selected parameters are the
     /// ones last saved with SaveSelectedParameters; a smart walls callback gets the list before
-    /// the columns are made, to add or order its own.
+    /// the columns are made, to add or order its own. With HideEmptyParameters the parameters
+    /// that no listed element has a value for are left out.
     /// </summary>
     public class ElementBrowser : UserControl
     {
@@ -24,6 +25,15 @@
 
         /// <summary>The table the grid shows: a row an element.</summary>
         public DataTable _dataTable;
+
+        /// <summary>
+        /// Leaves the parameters without a value in any row out of the table. Set it before Fill;
+        /// it is off by default, as an empty column may be there to be filled in.
+        /// </summary>
+        public bool HideEmptyParameters { get; set; }
+
+        /// <summary>Gets the names of the parameters the last Fill left out, in column order.</summary>
+        public IReadOnlyList<string> HiddenParameters { get; private set; } = new List<string>();
 
         public ElementBrowser()
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Makes the table of the elements, only of the selected ones when onlyParticularCategories
-        /// is not 0, lets callbackFill complete it and shows it with the selected elements selected.
+        /// is not 0, lets callbackFill complete it, takes out the parameters still empty when
+        /// HideEmptyParameters is set and shows it with the selected elements selected.
         /// </summary>
         public void Fill(List<ElementInfoCS> allElements, HashSet<ElementInfoCS> selectedElements, short onlyParticularCategories, EventHandler callbackFill)
         {
@@ -56,10 +67,11 @@
             _dataTable.Columns.Add(BidBrowser.ElementColumn, typeof(ElementInfoCS));
             _dataTable.Columns.Add("Id", typeof(long)).ReadOnly = true;
             _dataTable.Columns.Add("Name", typeof(string)).ReadOnly = true;
+            List<DataColumn> parameterColumns = new List<DataColumn>();
             foreach (ParameterInfo parameter in parameters.Where(p => !string.IsNullOrEmpty(p.Name)))
             {
                 if (!_dataTable.Columns.Contains(parameter.Name))
-                    _dataTable.Columns.Add(parameter.Name, typeof(object));
+                    parameterColumns.Add(_dataTable.Columns.Add(parameter.Name, typeof(object)));
             }
 
             IEnumerable<ElementInfoCS> rows = onlyParticularCategories == 0 ? allElements : allElements.Where(selectedElements.Contains);
@@ -75,7 +87,35 @@
             }
 
             callbackFill?.Invoke(_dataTable, EventArgs.Empty);
+            HiddenParameters = HideEmptyParameters ? RemoveEmptyColumns(_dataTable, parameterColumns) : new List<string>();
             bidBrowser.Bind(_dataTable, selectedElements);
+        }
+
+        /// <summary>
+        /// Removes those of the columns that are empty in every row and returns their names. A table
+        /// without rows keeps them all; a column the table can't remove, as an expression reads it, stays.
+        /// </summary>
+        private static List<string> RemoveEmptyColumns(DataTable table, List<DataColumn> columns)
+        {
+            List<string> removed = new List<string>();
+            List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            if (rows.Count == 0)
+                return removed;
+
+            foreach (DataColumn column in columns)
+            {
+                if (!table.Columns.CanRemove(column) || rows.Any(r => !IsEmpty(r[column])))
+                    continue;
+                table.Columns.Remove(column);
+                removed.Add(column.ColumnName);
+            }
+            return removed;
+        }
+
+        /// <summary>Tells whether a cell shows nothing: no value or only white space.</summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string text && string.IsNullOrWhiteSpace(text));
         }
     }
 }
